Changing the stored payment terminals can lose them. Adding, editing or deleting treats a file that exists but cannot be read just like a missing one, so an add can replace every configured terminal with the new one alone. A save that fails halfway also leaves a broken file behind. A workstation must not lose its card terminals this way.

An add, edit or delete should fail with the read error when the existing file cannot be read, and an interrupted save should leave the previous terminals intact. Plain listing, the file format and first-time setup without a file stay unchanged.

The terminals live in one XML file, and every change to them is a full cycle: read the list, alter it in memory, write the whole list back. That makes the read at the start of a change critical, because whatever it returns becomes the new content of the file. Today that read is GetPaymentMachines, which catches IOException and answers with an empty list. Its comment speaks only of a missing file, but IOException also covers a sharing violation, a disk read error and similar failures where the file exists and is full of data.

Take a file holding terminals A and B, and suppose another program has it open exclusively at the instant AddPaymentMachine reads it. The read fails, the list comes back empty, C is added, and Save runs. If the other program has let go by then, the file now holds C and nothing else. If it has not, the write fails and the terminals survive by luck. The window is narrow, but the outcome is silent loss of configuration, and nothing tells the user that A and B are gone.

The other two operations fail less destructively but misleadingly. In the same situation EditPaymentMachine searches an empty list, gets a negative index and throws the message that the payment machine no longer exists, which is untrue. DeletePaymentMachine removes nothing and returns false, which its comment defines as the terminal being null or not stored. In both cases the real cause, an unreadable file, is swallowed.

The second weakness is in Save. It opens a StreamWriter directly on the config file, which empties the file before the first character is serialized. If the disk fills up or the process ends at that point, the old content is already gone and what remains is empty or truncated XML. The deserializer throws on that, so each later read fails too. The credit card payment form asks for its terminal through GetFirstConnections, so a broken file probably stops card payments on that workstation until someone repairs it by hand.

For the read side I separate the two meanings. A private Load does the deserialization and turns only FileNotFoundException into an empty list, since a missing file truly means that no terminals exist yet. The three changing methods use Load, so any other IOException reaches their caller before anything is altered. With A and B stored and the file locked, adding C now throws and both terminals stay where they are. With no file at all, Load gives an empty list and the first terminal can still be added.

GetPaymentMachines keeps its tolerant answer by wrapping Load and catching IOException as before. I could make it strict as well, but the terminals form calls it to fill its list, and a momentary lock would then become an exception where an empty list appears today. Showing too little for a moment is recoverable; writing too little is not. So the strictness belongs only where the result is written back, and I correct the comment so it admits that an unreadable file also gives an empty list.

For the write side, Save puts the complete XML into a temporary file beside the real one, flushes it through to the disk, closes it, and only then lets it take the config file's place. A failure during serialization therefore touches only the temporary file. A leftover one does no harm, because the next save opens it with FileMode.Create and overwrites it. Keeping it in the same folder means the final step is a swap within one volume. The swap uses File.Replace when the config file exists and File.Move when it does not, since File.Replace needs an existing target. Serializing into memory first would cover serializer errors, but a full disk or a dying process could still leave half a file.

What gets written does not change: the same serializer, the same root object and the same default StreamWriter encoding, so existing files load and new ones look as they did. One new requirement is that the process must be able to create a file in the startup folder, not merely write to the existing one. Creating the config file there for the first time needs that right anyway, but an installation with unusual permissions should be checked.

Callers notice one thing: add, edit and delete can now throw an IOException from the read, where add might have carried on, edit threw its InvalidOperationException, and delete returned false. The comments on all three say so. Whether the forms present that exception decently still has to be checked. I leave out locking across processes: two programs that each complete a read before either writes can still overwrite one another's change, and solving that is a separate matter from unreadable files and broken saves.

Tests should hold the file open with FileShare.None and assert that each of the three changes throws IOException and that the content is identical afterwards, while GetPaymentMachines still returns an empty list. Another should start without a file, add a terminal and read it back, which exercises the move; a second add then exercises the replace, and both terminals must be present. Finally, blocking the temporary file so that Save fails should leave the earlier terminals readable.

@@ -11,12 +11,32 @@
 {
     private static string ConfigFilename => Path.Combine(Application.StartupPath, "PaymentMachines.xml");
 
+    /// <summary>
+    /// A new version is written here in full before it takes the place of the config file.
+    /// </summary>
+    private static string TempFilename => ConfigFilename + ".tmp";
+
     public List<PaymentMachine> PaymentMachines { get; set; } = new List<PaymentMachine>();
 
     /// <summary>
-    /// A missing file gives an empty list; malformed XML throws.
+    /// For reading only: a missing or unreadable file gives an empty list; malformed XML throws.
     /// </summary>
     public static List<PaymentMachine> GetPaymentMachines()
+    {
+        try
+        {
+            return Load();
+        }
+        catch (IOException)
+        {
+            return new List<PaymentMachine>();
+        }
+    }
+
+    /// <summary>
+    /// The stored terminals as the basis of a change. Only a missing file gives an empty list; one that cannot be read throws.
+    /// </summary>
+    private static List<PaymentMachine> Load()
     {
         try
         {
@@ -24,17 +44,29 @@
             using var reader = new StreamReader(ConfigFilename);
             return (serializer.Deserialize(reader) as PaymentMachinesConfig)?.PaymentMachines ?? new List<PaymentMachine>();
         }
-        catch (IOException)
+        catch (FileNotFoundException)
         {
             return new List<PaymentMachine>();
         }
     }
 
+    /// <summary>
+    /// Writes the whole list to the temporary file first, so that a failed write leaves the stored terminals as they were.
+    /// </summary>
     private static void Save(List<PaymentMachine> paymentMachines)
     {
         var serializer = new XmlSerializer(typeof(PaymentMachinesConfig));
-        using var writer = new StreamWriter(ConfigFilename);
-        serializer.Serialize(writer, new PaymentMachinesConfig { PaymentMachines = paymentMachines });
+        using (var stream = new FileStream(TempFilename, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var writer = new StreamWriter(stream))
+        {
+            serializer.Serialize(writer, new PaymentMachinesConfig { PaymentMachines = paymentMachines });
+            writer.Flush();
+            stream.Flush(true);
+        }
+        if (File.Exists(ConfigFilename))
+            File.Replace(TempFilename, ConfigFilename, null);
+        else
+            File.Move(TempFilename, ConfigFilename);
     }
 
     /// <summary>
@@ -52,10 +84,11 @@
 
     /// <summary>
     /// Stores a new terminal under a new id. Only one terminal stays default.
+    /// Throws and stores nothing when the existing file cannot be read.
     /// </summary>
     public static void AddPaymentMachine(PaymentMachine paymentMachine)
     {
-        var machines = GetPaymentMachines();
+        var machines = Load();
         paymentMachine.Id = Guid.NewGuid().ToString();
         if (paymentMachine.IsDefault)
             machines.ForEach(m => m.IsDefault = false);
@@ -65,10 +98,11 @@
 
     /// <summary>
     /// Replaces the stored terminal with the given id.
+    /// Throws and stores nothing when the existing file cannot be read.
     /// </summary>
     public static void EditPaymentMachine(PaymentMachine paymentMachine, string id)
     {
-        var machines = GetPaymentMachines();
+        var machines = Load();
         int index = machines.FindIndex(m => m.Id == id);
         if (index < 0)
             throw new InvalidOperationException("The payment machine no longer exists");
@@ -80,13 +114,13 @@
     }
 
     /// <summary>
-    /// False when the terminal is null or not stored.
+    /// False when the terminal is null or not stored. Throws when the existing file cannot be read.
     /// </summary>
     public static bool DeletePaymentMachine(PaymentMachine paymentMachine)
     {
         if (paymentMachine == null)
             return false;
-        var machines = GetPaymentMachines();
+        var machines = Load();
         if (machines.RemoveAll(m => m.Id == paymentMachine.Id) == 0)
             return false;
         Save(machines);
